GetStep, GetData and GetFeedback on the strategic-process game interface all hand back a plain object, so every caller has to cast the result itself. A wrong cast fails without saying which read was involved, and a soft cast just turns a mismatch into null. Callers should be able to ask for each of these three reads as a reference type they name. They should still get null when there is no result, and an InvalidCastException naming the read and both types when the result is something else. The existing calls and the class implementing the interface must keep working untouched.

Three reads on IJuegoProcesoEstrategicoBl, namely GetStep, GetData and GetFeedback, are declared as returning object. The summary above GetStep says so outright: callers cast the result. Nothing in the signatures says which type is behind the object, so each call site has to know it and write its own conversion. That is the awkwardness I want to remove, without touching what the three operations compute.

The cost shows when the assumption at a call site is wrong. Suppose GetStep returns a List<string> and the caller expects a string. With a direct cast, the runtime throws an InvalidCastException that mentions the types but not that the value came from GetStep. With an `as` conversion it is worse: the caller gets null, which looks the same as a read that had no result. Somebody then goes looking for a missing step when the real fault is a mismatched type.

The obvious fix would be to change the return types to concrete DTOs. I don't want to do that, because JuegoProcesoEstrategicoBl implements these members with object as the return type and would stop compiling, and the interface gives no hint of what the concrete types should be. It may well be that GetData returns different shapes depending on isFeedback, though that would have to be checked in the implementation. Leaving the choice of type to the caller avoids guessing.

Adding generic members to the interface itself has a similar problem: the implementing class would need three more methods, each of them only a cast. Default interface bodies would avoid that, but they need a language version and runtime that I can't assume here. Extension methods on the interface do the job in one place. They work for any implementation, and they sit in the Cytevia.Bl namespace, so code that already imports the interface's namespace finds them too.

I give them the same names as the operations they wrap, so a typed read is written `game.GetStep<string>(...)`. Sharing the name is safe. A call without a type argument still binds to the interface member, because an applicable instance method wins over an extension. A call with an explicit type argument can't match the non-generic member, so it falls to the extension. Parameter order follows each member, including GetData, which takes the user first. The interface keeps its odd parameter name stepNumberbool, since renaming it could break a caller that passes it by name; the new method simply calls its own parameter stepNumber.

All three go through one private helper, ReadAs, which holds the rule in a single place. It converts with `as`, and if the result was not null but the conversion came out null, it throws InvalidCastException with the operation, the actual type and the requested type. In the example above, asking GetStep for a string when it returned a List<string> now gives "GetStep returned System.Collections.Generic.List`1[System.String], not the requested System.String." I keep InvalidCastException because it is what a direct cast throws today, so a caller that moves from a cast to the typed read doesn't need a different catch.

A null result needs care. If GetFeedback returns null, a direct cast to a reference type gives null today, and the typed read gives null too, with no exception. Treating null as a mismatch would turn an empty read into a failure and change behaviour for anyone who switches over. The helper is constrained to reference types so that null always has this one meaning. With value types allowed, null would have to become either a zero or an exception, and neither is a good answer. The price is that a boxed number can't be read this way; such a caller still has the plain object member.

The conversion accepts anything the object really is, so asking for IEnumerable<string> when a List<string> comes back succeeds and returns the same instance without copying. The comments need to follow: the shared summary about callers casting is no longer the whole story, so each of the three members gets its own summary pointing at its typed counterpart, and the file header mentions the typed reads as well.

A test should use a small stub of the interface with fixed return values. It should pin down that each typed read passes its arguments on in the right order and returns the same instance when the type matches. It should also check that null comes back as null, and that a mismatch throws InvalidCastException with the right operation name in the message. That last check is worth making for all three reads, because the names are passed as string literals and a copied one would be easy to miss.

@@ -3,7 +3,8 @@
  * files, starts and updates a game from parameterisation and dates, and reads steps, calendar,
  * availability, data, feedback and grades for a user. It also inserts and deletes plays and
  * produces tutor reports, and several reads take an isFeedback flag or a step number alongside the
- * user's DatosUserDto.
+ * user's DatosUserDto. The reads that return object also have typed counterparts, declared as
+ * extension methods below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,24 @@
         string GetInitDate(int stepNumber, DatosUserDto dataUser);
 
         /// <summary>
-        /// GetStep, GetData and GetFeedback return object, so callers cast the result.
+        /// Returns object. Use <see cref="JuegoProcesoEstrategicoBlExtensions.GetStep{T}"/> to read
+        /// the step as a known type.
         /// </summary>
         object GetStep(int idSimulator, int stepNumber, DatosUserDto dataUser);
 
+        /// <summary>
+        /// Returns object. Use <see cref="JuegoProcesoEstrategicoBlExtensions.GetData{T}"/> to read
+        /// the data as a known type.
+        /// </summary>
         object GetData(
           DatosUserDto dtoUser,
           int stepNumberbool,
           bool isFeedback);
 
+        /// <summary>
+        /// Returns object. Use <see cref="JuegoProcesoEstrategicoBlExtensions.GetFeedback{T}"/> to
+        /// read the feedback as a known type.
+        /// </summary>
         object GetFeedback(DatosUserDto dataUser, int idStep, int numberStepMove);
 
         Decimal GetCalification(int moveNumber, DatosUserDto dataUser);
@@ -78,4 +88,43 @@
 
         bool DeletePlay(DatosUserDto dataUser, int idJugada);
     }
+
+    /// <summary>
+    /// Typed versions of the reads that return object. A null result stays null; a result of
+    /// another type throws InvalidCastException.
+    /// </summary>
+    public static class JuegoProcesoEstrategicoBlExtensions
+    {
+        public static T GetStep<T>(
+          this IJuegoProcesoEstrategicoBl game, int idSimulator, int stepNumber, DatosUserDto dataUser)
+          where T : class
+        {
+            return ReadAs<T>(game.GetStep(idSimulator, stepNumber, dataUser), "GetStep");
+        }
+
+        public static T GetData<T>(
+          this IJuegoProcesoEstrategicoBl game, DatosUserDto dtoUser, int stepNumber, bool isFeedback)
+          where T : class
+        {
+            return ReadAs<T>(game.GetData(dtoUser, stepNumber, isFeedback), "GetData");
+        }
+
+        public static T GetFeedback<T>(
+          this IJuegoProcesoEstrategicoBl game, DatosUserDto dataUser, int idStep, int numberStepMove)
+          where T : class
+        {
+            return ReadAs<T>(game.GetFeedback(dataUser, idStep, numberStepMove), "GetFeedback");
+        }
+
+        private static T ReadAs<T>(object result, string operation) where T : class
+        {
+            var typed = result as T;
+            if (result != null && typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                  "{0} returned {1}, not the requested {2}.", operation, result.GetType(), typeof(T)));
+            }
+            return typed;
+        }
+    }
 }
